A broad caption can match dozens of reports, and the semantic search parameter then hands all of them over as options, far too many for one chat reply. Callers need to be able to ask for a limited portion of the matches, move on to later portions by searching again, and learn whether more remain. TotalOptionsCount must keep giving the full number of matches, survive copying the parameter along with the chosen portion, and be zero after a search that finds nothing. Several matches must never count as found merely because one is shown. Without a limit, searches return every match as today.

When Find gets more than one match, ProcessResults sets State to MultipleFound and then assigns TotalOptionsCount from Options.Count. At that moment Options still holds everything the search produced, so the two always agree. The total therefore tells a caller nothing that the list does not already say, and the list has no upper bound. For a chat reply that is awkward: a vague caption gives a wall of reports, and each caller has to cut it down alone.

I want the parameter itself to own that cut, because it already owns both the list and the total. Two settings are enough: OptionsPageSize says how many reports to leave in Options, and OptionsPage says which portion, counted from zero. Zero is the default size and means no limit, so an instance whose creator never touches the settings ends a search with the same Options as now. A negative size behaves the same way, since the check is for zero or less.

The order of work in ProcessResults matters more than the arithmetic. The choice between Found and MultipleFound compares Options.Count with one. If I trimmed the list before that comparison, a page size of one would turn two matches into a single confident answer, and the user would get a report nobody chose. So the comparison stays on the full list, then the total is taken from the full list, and only then is Options replaced by its page. I extend the comment above the comparison to say so, because a later reader could easily move the trimming up.

Take 23 matches. Today State becomes MultipleFound, Options holds 23 reports and TotalOptionsCount is 23. With a page size of 5 and page 0, State and the total are the same, but Options holds the first 5. On page 4 the helper skips 20 and takes the remaining 3. With two matches and a page size of one, State is still MultipleFound, the total is 2 and Options holds one report.

A page past the end needs a rule. Returning an empty list together with MultipleFound would be a contradiction that callers would have to handle, so I lower OptionsPage to the last page that exists. That page is the count minus one, divided by the size: for 23 matches and size 5 it is 22 / 5, which is 4, so asking for page 9 gives page 4 and OptionsPage reads 4 afterwards. A negative page is raised to zero. Because the page is clamped before it is multiplied, the number to skip never exceeds the count minus one and cannot overflow.

Callers also need to know whether to offer more. They could compute it from the total, the size and the page, but that is the sort of sum that gets an off-by-one in every place it is repeated, so I add HasMoreOptions. It is true only in the MultipleFound state, with a positive size, when the end of the current page lies below the total. For 25 matches at size 5, page 4 ends at 25, and 25 is not less than 25, so the answer is false. The sum is done in long because a caller may have set any page number before searching. I make it a method and not a property, so that it does not look like another piece of stored state.

To move on, a caller raises OptionsPage and calls Find again with the same caption. Find returns early only when State is Found or the caption is null or empty, so a parameter in MultipleFound can be searched again. The alternative is to keep the full list in a second field and serve pages from it. I decide against that: the copy constructor would have to duplicate it as well, and a hidden field would be lost if these objects are ever saved and restored between chat turns. The price is another search per page, and it relies on the search returning matches in a steady order, which probably holds but still has to be checked.

Searching again also means that the page belongs to a caption. Find cannot tell that the caption is new, since it does not remember the last one, so the caller sets OptionsPage back to zero for a different caption. I state this in the summary on Find. If someone forgets, the clamp still keeps them on a page that exists, only not necessarily the first.

The empty result needs attention too. That branch sets State to NotFound and returns, so TotalOptionsCount keeps whatever an earlier search left. After a search with 23 matches followed by one with none, the total still reads 23 beside an empty list. Once callers use the total to talk about remaining reports, that is misleading, so the branch now sets it to zero and puts OptionsPage back to zero. This is a small visible change even for callers that set no limit, and the task asks for it.

Copying is the other place where the total matters. The copy constructor gives the base only param.MS, and the assignments near its end carry Options, State, Facets and SearchType but no total, so a copy probably starts with the default count. Today that can be recovered from the list; with a page of 5 out of 23 it cannot. Params copies its SemanticSearchParam through this constructor, so the gap would be met in practice. I carry over the total, the size and the page, and adjust the summary.

Existing callers keep compiling, because every present signature stays and the new members are additions. What they can notice is limited to the carried total and the zero after an empty search. If the parameter is serialized somewhere, the two new settings would probably appear in that output, and it is worth checking that readers tolerate them.

Tests should pin down the 23-match case on pages 0, 4 and 9 with size 5, including HasMoreOptions on each; the exact multiple of 25; size one with two matches staying MultipleFound; and a size of zero leaving all matches in Options. A single match with a size set should still be Found. Two more should cover a copy keeping total, size and page, and an empty search after a full one giving a total of zero.

@@ -1,6 +1,7 @@
 /*
  * Resolves a report through the standard entity finder and records the result in State,
  * SelectedReport, Options and TotalOptionsCount, without fallback searches or relevance filtering.
+ * Options can be limited to one page of the results; TotalOptionsCount always counts all of them.
  * Keyword and fuzzy lookups are not supported and throw.
  */
 using Briritor.Extensions.Core.ChatBot.Common;
@@ -26,6 +27,18 @@
         public SemanticSearchParamState State { get; set; }
         public Common.SearchType SearchType { get; set; }
 
+        /// <summary>
+        /// The largest number of reports Find leaves in Options. Zero, the default, or a negative
+        /// value keeps them all.
+        /// </summary>
+        public int OptionsPageSize { get; set; }
+
+        /// <summary>
+        /// Zero-based page of the results that Find leaves in Options when OptionsPageSize is
+        /// positive. Find moves a page outside the results to the nearest existing one.
+        /// </summary>
+        public int OptionsPage { get; set; }
+
         protected SemanticSearchParameter() : base() { }
 
         public SemanticSearchParameter(AlfaCore.AlfaModelSource ms) : base(ms)
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Options gets a new list of Report copies, while Facets refers to the same list as the
-        /// source parameter.
+        /// source parameter. The paging settings and TotalOptionsCount are carried over, because a
+        /// page of Options does not tell how many reports were found.
         /// </summary>
         public SemanticSearchParameter(SemanticSearchParameter param) : base(param.MS)
         {
@@ -43,8 +57,16 @@
             State = param.State;
             Facets = param.Facets;
             SearchType = param.SearchType;
+            OptionsPageSize = param.OptionsPageSize;
+            OptionsPage = param.OptionsPage;
+            TotalOptionsCount = param.TotalOptionsCount;
         }
 
+        /// <summary>
+        /// Searches by caption and leaves the page chosen by OptionsPageSize and OptionsPage in
+        /// Options. To see further results, raise OptionsPage and call this again with the same
+        /// caption; set OptionsPage back to zero before searching for a different one.
+        /// </summary>
         public override void Find(string caption)
         {
             if (State == SemanticSearchParamState.Found) return;
@@ -57,6 +79,9 @@
             if (Options.Count == 0)
             {
                 State = SemanticSearchParamState.NotFound;
+                // Otherwise the count and page of an earlier search would remain.
+                TotalOptionsCount = 0;
+                OptionsPage = 0;
                 return;
             }
 
@@ -90,7 +115,8 @@
         protected void ProcessResults()
         {
             // There is no zero branch because Find calls this only with at least one option; any
-            // count other than one gives MultipleFound.
+            // count other than one gives MultipleFound. Options still holds every result here, so a
+            // small page size never turns several matches into Found.
             if (Options.Count == 1)
             {
                 State = SemanticSearchParamState.Found;
@@ -100,8 +126,41 @@
             {
                 State = SemanticSearchParamState.MultipleFound;
             }
+            // The total is taken before Options is cut down to a page.
             TotalOptionsCount = Options.Count;
+            Options = TakeOptionsPage(Options);
             return;
+        }
+
+        /// <summary>
+        /// Tells whether the last Find left further results after the current page. It is always
+        /// false when Options is not limited by OptionsPageSize.
+        /// </summary>
+        public bool HasMoreOptions()
+        {
+            if (State != SemanticSearchParamState.MultipleFound) return false;
+
+            if (OptionsPageSize <= 0) return false;
+
+            // long arithmetic, because OptionsPage can be set to any value by the caller.
+            return (OptionsPage + 1L) * OptionsPageSize < TotalOptionsCount;
+        }
+
+        /// <summary>
+        /// Returns the current page of the found reports and corrects OptionsPage when it lies
+        /// outside them. Without a positive OptionsPageSize the same list is returned.
+        /// </summary>
+        private List<Common.Models.Report> TakeOptionsPage(List<Common.Models.Report> found)
+        {
+            if (OptionsPageSize <= 0) return found;
+
+            int lastPage = (found.Count - 1) / OptionsPageSize;
+            OptionsPage = Math.Max(0, Math.Min(OptionsPage, lastPage));
+
+            return found
+                .Skip(OptionsPage * OptionsPageSize)
+                .Take(OptionsPageSize)
+                .ToList();
         }
 
         /// <summary>
